Error responses for folder-based and set-based font activation come back without the folder path or set name. The shared factory for request-level failures always leaves Path and Name empty, so a client that sends several folder or set activations cannot tell which one failed. Handlers that want to echo these values have to build the error response by hand, which goes against the rule of using the factory for every failure. Failures should be able to carry the request's Path and Name back. Existing callers that pass only a message must get the same response as today.

The request type carries optional Path and Name for folder-based and set-based activation, and the response type has matching Path and Name properties, so these values are meant to travel back to the client. The one factory for request-level failures, `CreateError(string errorMessage)`, builds a response with Success false, the message and an empty Results list, and sets neither Path nor Name. Its own comment says so and tells callers that echo the folder or set name not to rely on them. The same comment also says to use this factory for every request-level failure. Those two rules conflict for any caller that has a folder or set request in hand when something goes wrong.

The effect is easy to see with an example. A request arrives with Path "/Fonts/Brand", Name "Brand" and ActivationType set for folder activation, and it fails before any font is processed. Today the handler calls `CreateError("No fonts to activate")` and the client gets Success false, ErrorMessage "No fonts to activate", Results empty, Path null, Name null. If the client had several folder activations in flight, nothing in that response says which folder it belongs to. The successful path is different: the actor builds `DirectFontActivationResponse` directly with an object initializer, and there it can set Path and Name. So success and failure responses for the same request do not have the same shape, and the error response is the one that loses information.

The cause sits entirely in the factory. It takes only a message, so it has no way to know the path or name. Nothing else in this contract stops the values from being carried. Both properties are plain init-only nullable strings.

I want a failure to be able to carry the request's identification back, and I want `CreateError(string)` to keep returning exactly what it returns now. Other assemblies call it, and the validator and handler layers probably call it in several places. Changing its signature, even to optional parameters, would break binary compatibility across assemblies and would change a method that callers bind to today. So I keep the single-argument method as it is, with the same result, and add overloads next to it.

Two new shapes are useful. One takes the `DirectFontActivationRequest` itself and copies its Path and Name. This is the natural call from a handler that already holds the request, and it spares every call site from repeating `request.Path, request.Name`. The other takes an explicit path and name. It covers callers that have already unpacked the request, or that only know the values from another source. All three funnel into the explicit overload, so the response is still built in one place and the shape cannot drift: Success false, the message, an empty Results list, and then Path and Name as given.

I also considered having the actor fill Path and Name in by hand after calling `CreateError(string)`. That does not work: the properties are init-only, so a response cannot be patched after construction, and a caller would have to copy every field into a new object. That is exactly the duplication the factory exists to prevent. Another option is a `with`-style copy, but the response is a class, not a record, and turning it into a record would change equality semantics for a contract type that other code may rely on. Passing the values into the factory is the smallest change that keeps the type as it is.

Overload resolution needs a look. `CreateError(msg)` matches only the single-argument method. `CreateError(msg, request)` has two arguments and matches only the request overload, even when the argument is a null literal. `CreateError(msg, path, name)` has three arguments and matches only the explicit one. Inside the single-argument method I call the explicit overload with the named arguments `path: null, name: null`, which makes the intent clear and keeps it unambiguous. The request overload accepts a nullable request and uses `request?.Path` and `request?.Name`. A handler that failed before it could read the message can then still call it and get the same response as the single-argument form, instead of a NullReferenceException in the error path.

With the new lines, the example gives a different result when the handler calls `CreateError("No fonts to activate", request)`: Success false, ErrorMessage "No fonts to activate", Results empty, Path "/Fonts/Brand", Name "Brand". A set-based request with Name "Headlines" and no Path gives Path null and Name "Headlines". The single-argument call still gives Path null and Name null, the same as today. Values are copied as they are. I do not trim or normalise whitespace, because the success path does not, and the echoed value should be what the client sent.

The long comment inside the factory has to be rewritten, because it now says something false: Path and Name are no longer always null. The points that still hold stay: Results is an empty list rather than null, so callers iterate it without a null check, and an empty Results together with an ErrorMessage marks a failure of the whole request. It now says that Path and Name are echoed when the caller supplies them, and that request-aware callers should pass the request. I also extend the doc comments on the request and response Path and Name properties, so anyone reading either type learns that the values come back on error responses too. The doc on the single-argument method says when it is still the right call.

Nothing else in the file changes. `FontToActivate`, `FontActivationResult` and the property set of both messages stay the same, so the serialized form does not gain or lose fields. Path and Name were always present on the response and were simply null before. Handlers and the actor still need to switch their failure calls to the request overload to benefit, and that probably happens in the handler and actor assemblies as a follow-up. Until then they behave exactly as before.

A test should pin down that `CreateError(msg)` returns Path and Name null, Success false and an empty, non-null Results. It should check that `CreateError(msg, request)` copies Path and Name from a request that has both, and also from one that has only a Name. It should check that `CreateError(msg, (DirectFontActivationRequest?)null)` returns the same as the single-argument form. Finally, the explicit three-argument form should set exactly the values it is given, and ErrorMessage should always equal the message passed in.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// Optional folder path for folder-based activation.
+    /// Echoed back on the response, including error responses created from this request.
     /// </summary>
     public string? Path { get; init; }
 
     /// <summary>
     /// Optional folder/set name for folder-based or set-based activation.
+    /// Echoed back on the response, including error responses created from this request.
     /// </summary>
     public string? Name { get; init; }
 }
@@ -84,30 +86,56 @@
 
     /// <summary>
     /// Optional folder path for folder-based activation.
+    /// Also set on error responses created from a request that carried a path.
     /// </summary>
     public string? Path { get; init; }
 
     /// <summary>
     /// Optional folder/set name for folder-based or set-based activation.
+    /// Also set on error responses created from a request that carried a name.
     /// </summary>
     public string? Name { get; init; }
 
     /// <summary>
     /// Create error response with consistent format.
     /// </summary>
+    /// <remarks>
+    /// Use this overload only when no request is available, for example when the incoming
+    /// message could not be read. Path and Name are left null.
+    /// </remarks>
     public static DirectFontActivationResponse CreateError(string errorMessage)
+    {
+        return CreateError(errorMessage, path: null, name: null);
+    }
+
+    /// <summary>
+    /// Create error response for a request-level failure of the given request,
+    /// echoing its Path and Name so the caller can tell which folder or set failed.
+    /// </summary>
+    public static DirectFontActivationResponse CreateError(string errorMessage, DirectFontActivationRequest? request)
+    {
+        return CreateError(errorMessage, request?.Path, request?.Name);
+    }
+
+    /// <summary>
+    /// Create error response with consistent format and explicit folder/set identification.
+    /// </summary>
+    public static DirectFontActivationResponse CreateError(string errorMessage, string? path, string? name)
     {
         // Results is required, so an error response fills it with an empty list rather than null,
         // and callers can iterate Results without a null check. A response built here always has
         // Success false, an ErrorMessage and no per-font entries, so an empty Results next to an
-        // ErrorMessage marks a failure of the whole request. Path and Name are left null, so
-        // callers that echo the folder or set name back must not rely on them here. Use this
-        // factory for every request-level failure to keep that shape the same everywhere.
+        // ErrorMessage marks a failure of the whole request. Path and Name are echoed as given,
+        // so callers that hold the request should pass it in to keep the folder or set name on
+        // the failure. Use these factories for every request-level failure to keep that shape
+        // the same everywhere.
         return new DirectFontActivationResponse
         {
             Success = false,
             ErrorMessage = errorMessage,
-            Results = new List<FontActivationResult>()
+            Results = new List<FontActivationResult>(),
+            Path = path,
+            Name = name
         };
     }
 }
